With PositionMenuAuto on, the menu's side is picked from the quadrant of the wrapper's top-left corner alone. Width and height are ignored, so a tall or wide wrapper can send the menu to the side with less room, sometimes off screen. A Cursor referential is also thrown away, so a right-click menu jumps to a wrapper edge instead of opening at the pointer. Auto placement should open the menu toward whichever side has more space, measured from where the menu actually hangs. With a Cursor referential, the menu should stay at the pointer.

BuildStyle first measures the wrapper into _dimensions. When PositionMenuAuto is set, it then reads the viewport size from ContextMenuService.GetDimensions and overwrites all four placement parameters. It builds MenuStyle through UpdateMenuStyle and puts the caller's values back afterwards. The choice itself is two comparisons. If _dimensions.X <= width / 2, the menu hangs from the wrapper's left edge growing east; otherwise it hangs from the right edge growing west. If _dimensions.Y <= height / 2, it hangs from the bottom edge growing south; otherwise it hangs from the top edge growing north.

The first weakness is that only the top-left corner is tested, while the menu hangs from whichever edge gets chosen. Take a 1200 by 800 viewport and a wrapper 200 wide and 400 high at (100, 300). Y is 300, which is within 400, so the code picks Bottom and South. The menu then starts at y 700 with 100 px below it. Above the top edge there are 300 px.

The second weakness is the Cursor referential. Say a caller sets HorizontalReferentiel and VerticalReferentiel to Cursor and opens on right click over a wrapper at (0, 0) that fills the 1200 by 800 viewport. A click at (1100, 700) gives X 0 and Y 0, so the code picks Left/East and Bottom/South. The style becomes a left of 0px and a top of 800px plus the offsets. The menu sits at the far left, starting at the very bottom of the viewport, nowhere near the click. Auto mode should only decide which way the menu grows, not move it off the pointer.

I want a decision based on the room each side actually offers from the point the menu hangs from. Horizontally, East starts at the left edge, so its room is width minus X. West ends at the right edge, so its room is X plus the wrapper width. Vertically, South starts at the bottom edge with height minus (Y plus Height) of room, and North ends at the top edge with Y of room. The larger room wins, and ties go east and south.

With a Cursor referential, the referential is left alone and the same measures are taken from args.ClientX and args.ClientY. East then has width minus ClientX and West has ClientX, and the vertical axis works the same way. BuildStyle is only ever called with a non-null args, from Toggle and from Show, so reading the pointer there is safe. Center and Middle referentials are still replaced by edges in auto mode, as they are now.

The code offers an easier route: keep the half-viewport test and move it to the wrapper's centre. For edge referentials that is algebraically the same as comparing rooms, because width - X >= X + Width reduces to X + Width / 2 <= width / 2. The room form, though, reads directly as what the menu needs. It also carries over to the cursor case without a separate rule, and it leaves the comparisons visible for anyone tuning them later. I also keep the existing save-and-restore of the four parameters untouched. The new code still only assigns those properties inside that window, so the note after UpdateMenuStyle stays true: the automatic choice affects only this one style string.

Small wrappers behave almost as before. The old example in the comment was a wrapper at (900, 100). Giving it a size of 200 by 40, East has 300 px against 1100 for West, and South has 660 px against 100 for North. The result is the same Right/West and Bottom/South as today, so I rewrite that comment around room, keep the example and add the tall-wrapper one. The first example above changes from Bottom/South to Top/North, and North gets 300 px where South had 100. The cursor example becomes West and North. That gives a right of calc(100vw - 1100px plus the offset) and a bottom of calc(100vh - 700px plus the offset), so the menu ends at the pointer and grows up and to the left.

The only change callers notice is which side auto mode picks, and that auto mode now respects Cursor. Nothing changes when PositionMenuAuto is off, and MenuStyle keeps its format. The doc comment on _dimensions says the rectangle is used for anchoring and for the mouse-out test. It now also feeds the auto decision, so that comment gets one more use listed.

A test should pin down the behaviour with a substitute IContextMenuService that returns fixed rectangles and viewport sizes, then check MenuStyle after Show with a MouseEventArgs. For the 200 by 400 wrapper at (100, 300) in 1200 by 800, the style must use a bottom declaration from y 300, not a top of 700. For Cursor referentials with a click at (1100, 700), it must contain a right and a bottom computed from the pointer. An exact tie, such as room east equal to room west, must resolve east. A small wrapper at (900, 100) must still give Right/West and Bottom/South, and the caller's parameters must read the same after BuildStyle as before.

@@ -36,8 +36,8 @@
     /// </summary>
     public string MenuStyle = "";
     /// <summary>
-    /// Last measured viewport rectangle of the wrapper; refreshed only by BuildStyle and used both
-    /// for anchoring and for the context mouse-out test.
+    /// Last measured viewport rectangle of the wrapper; refreshed only by BuildStyle and used for
+    /// anchoring, for the side chosen in auto mode and for the context mouse-out test.
     /// </summary>
     private BoundingClientRect _dimensions = new();
 
@@ -165,27 +165,50 @@
             var savedHorizontalOrientation = HorizontalOrientation;
             var savedVerticalOrientation = VertialOrientation;
 
-            // Auto mode picks by the quadrant of the wrapper's top-left corner. Example: in a 1200
-            // by 800 viewport a wrapper at (900, 100) is past 600 and within 400, so the menu
-            // hangs from its right edge growing west and from its bottom growing south.
-            if (_dimensions.X <= width / 2)
+            // Auto mode puts the menu on the side with more room, measured from where it hangs: the
+            // pointer for a Cursor referential, which is kept, or else the wrapper edge it starts or
+            // ends at. Ties go east and south. Example: in a 1200 by 800 viewport a wrapper at
+            // (900, 100), 200 wide and 40 high, has 300 px east of its left edge against 1100 west
+            // of its right edge, and 660 px under its bottom against 100 above its top, so the menu
+            // hangs from its right edge growing west and from its bottom growing south. A 200 by
+            // 400 wrapper at (100, 300) has only 100 px under it against 300 above, so its menu
+            // grows north from its top edge.
+            bool horizontalCursor = HorizontalReferentiel == HReferentiel.Cursor;
+            double roomEast = width - (horizontalCursor ? args.ClientX : _dimensions.X);
+            double roomWest = horizontalCursor ? args.ClientX : _dimensions.X + _dimensions.Width;
+            if (roomEast >= roomWest)
             {
-                HorizontalReferentiel = HReferentiel.Left;
+                if (!horizontalCursor)
+                {
+                    HorizontalReferentiel = HReferentiel.Left;
+                }
                 HorizontalOrientation = HOrientation.East;
             }
             else
             {
-                HorizontalReferentiel = HReferentiel.Right;
+                if (!horizontalCursor)
+                {
+                    HorizontalReferentiel = HReferentiel.Right;
+                }
                 HorizontalOrientation = HOrientation.West;
             }
-            if (_dimensions.Y <= height / 2)
+            bool verticalCursor = VerticalReferentiel == VReferentiel.Cursor;
+            double roomSouth = height - (verticalCursor ? args.ClientY : _dimensions.Y + _dimensions.Height);
+            double roomNorth = verticalCursor ? args.ClientY : _dimensions.Y;
+            if (roomSouth >= roomNorth)
             {
-                VerticalReferentiel = VReferentiel.Bottom;
+                if (!verticalCursor)
+                {
+                    VerticalReferentiel = VReferentiel.Bottom;
+                }
                 VertialOrientation = VOrientation.South;
             }
             else
             {
-                VerticalReferentiel = VReferentiel.Top;
+                if (!verticalCursor)
+                {
+                    VerticalReferentiel = VReferentiel.Top;
+                }
                 VertialOrientation = VOrientation.North;
             }
             await UpdateMenuStyle(args);
